The leak group editor's summary line can show stale text. It is only refreshed when the popup loses focus, when visibility changes, or when the inner list control reports a change. If the bound list is replaced in any other way, such as the model assigning a new list, the old count stays on screen. The summary also gives only a bare count, like "3 Leak Groups", which does not say how much of the project that covers. The summary should update as soon as the bound list changes and should report the selection against the project's total.

The editor exposes a `Value` dependency property, registered with `BindsTwoWayByDefault` and a null property-changed callback. `ResolveEditor` binds it to the property item's `Value`. The summary text comes from `TextString`, a computed property. It is announced through `NotifyPropertyChanged.RaiseFromUI` in three places only: `Popup_LostFocus`, `LeakSet_ValueChanged` and `LeakGroupListEditorUC_IsVisibleChanged`. Nothing watches `Value` itself. When the dependency property gets a new list from anywhere other than those UI paths, nobody raises `TextString`, and the summary keeps whatever it last read.

A second weakness is how `LeakSet` gets its list. It goes through `summaryString.Tag as List<LeakGroup>`, and the comment says XAML binds that Tag to `Value`. So the answer depends on a second binding having already pushed the value into the TextBlock. The data lives on the control in `ValueProperty`, and reading it there directly is simpler and has no ordering issue. I will add a plain CLR wrapper named `Value` that does `GetValue`/`SetValue` on `ValueProperty`, and have `LeakSet` return it. The wrapper has the same name as the registered property, which is the normal WPF pattern. A XAML binding with path `Value` keeps resolving to the dependency property, so the existing markup is unaffected. `LeakSet` keeps its name and type, and it still returns null until a list is bound.

To keep the summary live, the registration gets a static `OnValueChanged` callback instead of null. The callback casts the sender to the editor and raises `TextString`. I prefer this to adding more event handlers in XAML or polling. The dependency property system already calls back exactly when the value changes, whether the change comes from the binding, from `SetValue`, or from a two-way write-back after editing. The callback also fires once while `ResolveEditor` sets up the binding, if the bound list is non-null. At that point `PropertyChanged` may have no subscribers yet. Today's handlers already pass `PropertyChanged` as it stands to `RaiseFromUI`, so that helper probably tolerates a null handler. I will not add a guard of my own.

Four places will now raise the same notification, so I will route them all through one private `RaiseTextStringChanged` method. The three existing handlers keep their names and signatures, because the XAML presumably wires them up by name. Only their bodies change to call the helper. The comment over `Popup_LostFocus` lists the triggers for the re-raise, and I will update it to name the new bound-value trigger too. Otherwise it would become false.

For the text, `TextString` currently returns "No Groups in Project" when the project's `LeakGroups` is empty, "(Leak Group Selector)" when `LeakSet` is null, and otherwise the list's count followed by " Leak Groups". I will keep the first two texts and their order, since the empty-project case deliberately takes precedence. The last form becomes the selected count, " of ", the project's count, then " Leak Groups". That tells the user at a glance whether the selection covers part of the project or all of it, and "1 of 5 Leak Groups" reads correctly without special plural handling. I read `CurrentCFDProject.LeakGroups` once into a local so the same collection supplies both the emptiness test and the total. The existing assumption that `CurrentCFDProject` is non-null still holds, and I will keep the comment saying so.

Here is an example. The project has five leak groups, and the model assigns a three-group list while the popup is closed. Under the present lines the text stays at whatever it was, say "(Leak Group Selector)", until the popup loses focus or visibility changes. Then it reads "3 Leak Groups". Under the new lines the callback fires immediately and the text reads "3 of 5 Leak Groups". If the project has zero groups, both versions show "No Groups in Project" whatever is bound. If the value goes back to null, the callback fires again and the text returns to "(Leak Group Selector)". Today that would wait for a focus or visibility event.

I considered checking that each selected group actually belongs to the project before counting it. That would need knowledge of what kind of collection `LeakGroups` is beyond its `Count`, and I do not want to depend on that here. As a result, a list carried over from another project could show something like "7 of 5 Leak Groups". That is odd but honest, and it is no worse than today's count, which ignores membership entirely.

One edge case stays as it is. `List<LeakGroup>` raises no change notifications, so if the popup adds or removes items in place without assigning a new list, the dependency property does not change and the callback does not fire. The existing focus-loss and `LeakSet_ValueChanged` handlers exist for that path, and I keep them. Changes to the project's own group collection are likewise only picked up when something else re-raises `TextString`, as they are now.

A test should cover four behaviours. Setting `Value` through the new wrapper should raise `PropertyChanged` for "TextString" with no focus or visibility event. With a five-group project and a two-element list, `TextString` should read "2 of 5 Leak Groups". With an empty project it should read "No Groups in Project" even when a list is bound. Setting `Value` back to null should produce "(Leak Group Selector)" and raise the notification again. The test should also check that `LeakSet` returns the same instance as `Value` once a list is assigned, without depending on the TextBlock's Tag.

Callers that pass nothing but the property item to `ResolveEditor` are unaffected. The binding mode logic and the returned instance stay as they are. The only differences a caller or user would notice are the earlier refresh of the summary, the public `Value` wrapper, and the new "n of t Leak Groups" wording.

@@ -21,9 +21,9 @@
         {
             get
             {
-                // Read through the summary TextBlock's Tag, which XAML binds to Value, so this is
-                // null until a list has been bound.
-                return summaryString.Tag as List<LeakGroup>;
+                // Read the dependency property directly so the result does not depend on the
+                // summary TextBlock's own binding having been refreshed; null until a list is bound.
+                return Value;
             }
         }
 
@@ -59,7 +59,30 @@
         /// <summary>
         /// The dependency property associated with the edited leak group list.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(List<LeakGroup>), typeof(LeakGroupListEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(List<LeakGroup>), typeof(LeakGroupListEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+
+        /// <summary>
+        /// Gets or sets the edited leak group list.
+        /// </summary>
+        public List<LeakGroup> Value
+        {
+            get { return GetValue(ValueProperty) as List<LeakGroup>; }
+            set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Refreshes the summary text whenever a different list is bound or assigned.
+        /// </summary>
+        /// <param name="d">The editor whose value changed.</param>
+        /// <param name="e">The change arguments.</param>
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = d as LeakGroupListEditor;
+            if (editor != null)
+            {
+                editor.RaiseTextStringChanged();
+            }
+        }
 
         /// <summary>
         /// Returns the string to be shown in the LeakGroupListEditor
@@ -70,29 +93,40 @@
             {
                 // An empty project list takes precedence over the selection state;
                 // CurrentCFDProject must be non-null when this is read.
-                if (Insight.CFD.CFDProject.CurrentCFDProject.LeakGroups.Count == 0)
+                var projectGroups = Insight.CFD.CFDProject.CurrentCFDProject.LeakGroups;
+                if (projectGroups.Count == 0)
                 {
                     return "No Groups in Project";
                 }
-                if (LeakSet == null)
+                var selected = LeakSet;
+                if (selected == null)
                 {
                     return "(Leak Group Selector)";
                 }
-                // Counts the selected list: three groups show "3 Leak Groups".
-                return LeakSet.Count.ToString() + " Leak Groups";
+                // Reports the selection against the project: three of five groups show
+                // "3 of 5 Leak Groups".
+                return selected.Count.ToString() + " of " + projectGroups.Count.ToString() + " Leak Groups";
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for <see cref="TextString"/> so the summary is re-read.
+        /// </summary>
+        private void RaiseTextStringChanged()
+        {
+            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "TextString");
         }
 
         private void Popup_LostFocus(object sender, RoutedEventArgs e)
         {
             // TextString is computed, not stored, so it is re-raised wherever the list may have
-            // changed: popup focus loss and visibility changes.
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "TextString");
+            // changed: a new bound value, popup focus loss and visibility changes.
+            RaiseTextStringChanged();
         }
 
         private void LeakSet_ValueChanged(object sender, EventArgs e)
         {
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "TextString");
+            RaiseTextStringChanged();
         }
 
         /// <summary>
@@ -102,7 +136,7 @@
 
         private void LeakGroupListEditorUC_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "TextString");
+            RaiseTextStringChanged();
         }
     }
 }
